Switching between the cockpit and the outside views is a hard cut. When a player presses the camera key into or out of the cockpit, the eye, the field of view and the near plane all jump in a single frame. Leaving the cockpit cuts on purpose, because smoothing from the seat looked like whiplash, but the cut is jarring too, most of all at speed. Changing view should instead move the eye smoothly between the seat and the outside position over a short, tunable time, with zero keeping the instant cut. Reloading a level must still place the camera instantly.

Today `LateUpdate` has two branches for the cockpit. When `WantsCockpit` is true it sets `inCockpit` and calls `Cockpit`, which places the eye with `CockpitPose`, forces the near plane to 0.08 and sets a field of view based on `CockpitBaseFov` and `CockpitMaxFov`. On the first frame after the view stops wanting the cockpit, it calls `Snap()` and zeroes `velocity`, with a comment explaining that a SmoothDamp from the seated position reads as whiplash. Both directions therefore change the whole pose in one frame. Going from chase into the cockpit, the eye jumps from about 7.5m behind and 2.3m above the craft to the seat, and the field of view jumps from 66 to 74 plus the offset at rest. Going out, it jumps back just as far.

SmoothDamp is the wrong tool here, as the existing comment says. It chases a world position and would trail a fast craft by metres. The blend I want is a fixed-time ease, and the starting pose has to be stored in the craft's own frame. I keep it as `InverseTransformPoint` of the old position and `Inverse(rotation) * oldRotation`, and rebuild both every frame from the craft's current transform. At any speed the old eye then stays where it was relative to the hull and fades out instead of being left on the track.

The plan is small. A public `CockpitSwapTime`, defaulting to 0.35 seconds, sets the length of the ease. `BeginSwap` records the pose being left: position, rotation and field of view. `Swap` runs at the end of each path, after that frame's own pose and field of view are set; only the boost volume's weight comes after it on the outside path. It steps `swap` down from 1 by `dt / CockpitSwapTime`, weights the old pose by `SmoothStep(0, 1, swap)`, and blends position, rotation and field of view toward it. At 60 frames a second with 0.35 seconds, `swap` drops by about 0.048 a frame and reaches zero in roughly 21 frames. Halfway through the weight is 0.5, so a field of view going 66 to 74 shows 70 at that moment rather than jumping.

The outside path has a trap. `SmoothDamp`, `AvoidOtherCraft` and `DroneCamera.Keep` all start from `transform.position`, so if I left the blended position there, the next frame would treat it as where the chase camera really is. `velocity` would build up toward the target and could overshoot when the blend ends. Rotation and field of view are rebuilt from scratch every frame, but position is not. `Swap` therefore stores the unblended position in `held` before mixing. The outside path puts it back when a blend is running and the cockpit is not being left that frame. The cockpit pose is absolute, so the cockpit path needs no such step.

For leaving, I capture the displayed pose into locals, then call `Snap()`, which clears any blend, places the outside camera, resets `reach` and `drone`, and sets the normal near plane. Only after that do I call `BeginSwap` with the captured pose. For entering, `BeginSwap` takes the current displayed pose before `Cockpit` moves the eye. Because the capture always takes what is on screen, changing view again in the middle of a blend starts the next ease from where the eye actually is, with no jump.

The near plane needs care. `Snap` restores the outside near plane at once when leaving, but for the first few frames the eye is still inside or just outside the hull and could clip it. While a blend away from the cockpit is running, `Swap` keeps 0.08 and sets `near` back on the frame the blend finishes. When entering, `Cockpit` already forces 0.08 every frame. `NearPlane` still returns the stored value, so the second splitscreen camera copies the same thing as before.

`Snap` must cut cleanly. Level loads, splitscreen toggles and the drone camera's handover all call it, and a blend left over from the previous craft or view would otherwise ease in from a stale relative pose. So `Snap` sets `swap` to zero. The leaving path works in spite of this because it starts the blend after calling `Snap`. With `CockpitSwapTime` at zero or below, `BeginSwap` leaves `swap` at zero and behaviour is exactly today's cut. `Swap` also guards the division so that setting the time to zero mid-blend ends it instead of dividing by zero.

A test should check four things. With the default time, the pose one frame after entering sits between the old chase pose and the seat. After at least `CockpitSwapTime` of frames, it equals `CockpitPose` exactly. With the time set to zero, the first frame is already the seat. A `Snap()` in the middle of a blend leaves no trace on the next frame. It should also check that leaving the cockpit does not leave `velocity` growing during the ease.

@@ -58,6 +58,12 @@
 
     public float CockpitMaxFov = 98f;
 
+    /// <summary>
+    /// Seconds the eye takes to travel between the cockpit and the outside views when the view changes;
+    /// zero cuts straight across.
+    /// </summary>
+    public float CockpitSwapTime = 0.35f;
+
 
 
     /// <summary>
@@ -193,6 +199,8 @@
 
         inCockpit = WantsCockpit;
 
+        swap = 0f;                                  // a cut: any eased move between views is dropped
+
         cam.nearClipPlane = inCockpit ? 0.08f : near;
 
         if (!inCockpit) return;
@@ -287,6 +295,39 @@
 
 
 
+    float swap;                       // how much of the old view still shows: 1 at the change, down to 0
+    Vector3 swapPos, held;            // the old eye in the craft's own frame; the outside pose under the blend
+    Quaternion swapRot;
+    float swapFov;
+
+    /// <summary>
+    /// Start easing from the given pose into whichever view comes next. The pose is kept relative to the craft,
+    /// so a fast craft does not leave it behind on the track.
+    /// </summary>
+    void BeginSwap(Vector3 pos, Quaternion rot, float fov)
+    {
+        if (CockpitSwapTime <= 0f) { swap = 0f; return; }
+        var t = Target.transform;
+        swapPos = t.InverseTransformPoint(pos);
+        swapRot = Quaternion.Inverse(t.rotation) * rot;
+        swapFov = fov;
+        swap = 1f;
+    }
+
+    /// <summary>Mix this frame's pose with the one the view was left at, fading the old one out.</summary>
+    void Swap(float dt)
+    {
+        if (swap <= 0f) return;
+        held = transform.position;
+        swap = CockpitSwapTime > 0f ? Mathf.MoveTowards(swap, 0f, dt / CockpitSwapTime) : 0f;
+        float w = Mathf.SmoothStep(0f, 1f, swap);
+        var t = Target.transform;
+        transform.SetPositionAndRotation(Vector3.Lerp(transform.position, t.TransformPoint(swapPos), w),
+            Quaternion.Slerp(transform.rotation, t.rotation * swapRot, w));
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, swapFov, w);
+        if (!inCockpit) cam.nearClipPlane = swap > 0f ? 0.08f : near;   // the eye may still be inside the hull
+    }
+
     /// <summary>Where the driver's head is, and which way their head points, on the given craft.</summary>
 
     public static void CockpitPose(HoverCraft craft, Vector3 up, out Vector3 pos, out Quaternion rot)
@@ -421,9 +462,19 @@
 
         }
 
-        if (WantsCockpit) { inCockpit = true; Cockpit(dt, speedFrac); return; }
-
-        if (inCockpit) { Snap(); velocity = Vector3.zero; }   // coming out: a SmoothDamp chasing a seated position reads as whiplash
+        if (WantsCockpit)
+        {
+            if (!inCockpit) BeginSwap(transform.position, transform.rotation, cam.fieldOfView);   // going in: ease the eye down into the seat
+            inCockpit = true; Cockpit(dt, speedFrac); Swap(dt); return;
+        }
+
+        if (inCockpit)   // coming out: a SmoothDamp chasing a seated position reads as whiplash, so settle outside and ease the eye there
+        {
+            var pos = transform.position; var rot = transform.rotation; float fov = cam.fieldOfView;
+            Snap(); velocity = Vector3.zero;
+            BeginSwap(pos, rot, fov);
+        }
+        else if (swap > 0f) transform.position = held;   // the chase goes on from its own pose, not the blended one
 
         drone = Mathf.MoveTowards(drone, WantsDrone ? 1f : 0f, dt * 2f);
 
@@ -453,6 +504,8 @@
 
             speedFrac * SpeedZoom) + fovKick * SpeedZoom);
 
+        Swap(dt);
+
         if (BoostVolume != null) BoostVolume.weight = Target.BoostBlend;
 
     }
